Order-by text that places nulls explicitly, such as "name desc nulls last, id", is not understood today. The parser keeps the whole segment as the field name and appends "asc", so the rendered clause reads "name desc nulls last asc", which is not valid SQL. The field-based Push with a direction pattern has the same gap. Each entry should be able to say whether nulls sort first or last, from parsed text or from code, and render it after its direction. Entries that never ask for it must render exactly as they do now. A segment followed by stray spaces before its comma, as in "name desc , id", should also parse its direction.

Push(string) cuts the order text into segments at top-level commas, and each segment then goes through one regex: a lazy key, an optional asc or desc, optional digits for the index, and the end of the input. The lazy key only stops at a position where everything after it fits those optional groups and then reaches the end exactly. When anything else follows the direction, the key keeps growing until it has swallowed the whole segment. The direction group is then empty and the entry becomes "asc".

Take "name desc nulls last, id". The first segment is "name desc nulls last". No shorter key lets the rest match, so the key is "name desc nulls last" and Od is "asc". ToString lowercases the key and joins key and direction, so the result is " order by name desc nulls last asc,id asc". That is broken SQL, and the entry's Key is not a field name, so UpdateAlias("name", ...) cannot find it either.

Trailing whitespace fails the same way. The segment "name desc " from "name desc , id" cannot end right after "desc", because a space is still left before the end anchor. The key therefore becomes "name desc" and the entry renders as "name desc asc". The comma split keeps such spaces, so this happens to ordinary hand-written text, not only to unusual input.

The other text-driven entry point, Push(fieldName, pattern, alias), accepts only letters followed by digits. A pattern such as "desc nulls last" fails the match, and the entry silently falls back to "asc" with index 0. The desired direction is lost without any error.

The data model has nowhere to keep this information. OrderStruct holds Key, Od, Index, Alias and Fixed, and nothing about nulls. So the fix starts there with a new Nulls property that is either "first", "last" or null. Null stays the default, so every entry created today keeps rendering exactly as before. ToString then adds " nulls " and the value after the direction only when Nulls is not blank.

I considered letting the parser accept "desc nulls last" as a free-form direction and store it in Od. That would need no new property and no change to ToString. However, Od is compared elsewhere in this class: Push(string) only sets "desc" when the matched word starts with d. A compound Od would also make Push(field, od, index) look like the place to write arbitrary trailing SQL. A separate property keeps the direction a plain word and lets the nulls placement be changed on its own. I also considered the Asc and Desc constants as a sign to move everything to integer codes. Nothing in the class uses them, and callers pass strings, so I leave them alone.

In Push(string) the regex gains an optional non-capturing group of whitespace, "nulls", whitespace, and then first or last, followed by optional trailing whitespace before the end. Group 4 holds the placement. The key is still lazy, so it now stops before the direction and the nulls clause. The first segment from "name desc nulls last, id" now gives key "name", Od "desc" and Nulls "last". The clause renders as " order by name desc nulls last,id asc". The index digits still sit directly after the direction, so "age desc2 nulls first" gives index 2, desc, and nulls first. A segment with no direction, like "name nulls last", also works: the key stops at "name", the direction and digits are empty, and the nulls group takes the rest. The entry renders as "name asc nulls last".

The trailing \s* fixes the stray-space case as a side effect. "name desc , id" now yields key "name" with desc, and renders " order by name desc,id asc" instead of " order by name desc asc,id asc". Existing inputs without trailing spaces match exactly as before: "name, age desc" still gives " order by name asc,age desc", and "ORDER BY name" still gives " order by name asc". The order of the clause parts is fixed. "nulls last desc" is not a recognised form, and everything before the direction still ends up as the key, as it would today.

Push(fieldName, pattern, alias) gets the same optional group after its letters and digits. "desc2 nulls last" gives Od "desc", Index 2 and Nulls "last". I deliberately do not add trailing whitespace tolerance there. Its doc comment already says that anything other than letters followed by digits leaves asc and index 0, and changing that for trailing spaces is not part of this work. A lone "nulls last" pattern still fails: the letters group takes "nulls" and then cannot continue. So that call keeps the asc fallback, and I note that in the doc comment instead of special-casing it. The letters are still copied as written, so "DESC nulls LAST" keeps Od "DESC" and gets Nulls "last".

Both parsers, and the two update methods below, should agree on one spelling, so a small static normaliser reduces any input to lowercase "first" or "last". It accepts an optional leading "nulls" and ignores case. Blank or unrecognised text gives null. Returning null rather than throwing fits how this class treats bad input elsewhere, where unknown keys and unknown property names are ignored. It also means an empty capture group never produces a stray " nulls " in the output.

Code that builds entries from columns, rather than text, needs a way to set the placement after the fact, just as it uses UpdateAlias today. UpdateNulls(key, nulls) follows UpdateAlias exactly. It uses the same case-insensitive lookup of the raw key, does nothing for an unknown key, and writes the normalised value into the stored entry. Passing null or anything unrecognised clears the placement, so the method also works as a reset. UpdateAllProperty gains a "nulls" case that applies one normalised value to every entry. The value is read with "as string", so a non-string clears instead of throwing, unlike the bool cast for "fixed". The comment there claims that only "fixed" is handled, so it has to be corrected.

Replacement keeps its current meaning. Pushing an existing key again builds a fresh OrderStruct, so a later push without a nulls clause drops an earlier placement, just as it drops an earlier alias. Clear and the Fixed handling do not touch Nulls, so a fixed entry keeps its placement across Clear. RemoveAllAlias leaves Nulls alone as well, and GetRaw exposes the property like any other. The file header and the OrderStruct and ToString comments need a sentence each so they describe the new clause and example.

Whether the database understands NULLS FIRST or LAST is the caller's concern. Some engines accept it and others do not, and the class emits the clause only when someone asked for it. The current call sites in the DAO helpers never set it directly, so their SQL changes only where their text spells out a nulls clause or has spaces before a comma. Tests should pin down several cases. "name desc nulls last, id" should render " order by name desc nulls last,id asc". "name nulls first" should render " order by name asc nulls first". "name desc , id" should render " order by name desc,id asc". Push("name", "desc2 nulls last", null) should give index 2 with nulls last. UpdateNulls should set and then clear a placement, and the existing assertions should still pass unchanged.

@@ -4,7 +4,9 @@
  * overloads. A key that differs only in case replaces the earlier entry, but the first spelling
  * stays as the dictionary key. ToString sorts entries by their Index, not by insertion order, and
  * prefers an entry's Alias over its lowercased key. Fixed entries survive Clear, and UpdateAlias,
- * UpdateAllProperty and RemoveAllAlias change stored entries in place after they are pushed.
+ * UpdateNulls, UpdateAllProperty and RemoveAllAlias change stored entries in place after they are
+ * pushed. An entry may also carry a nulls placement, parsed from text such as
+ * "name desc nulls last" and rendered after its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// every entry at once.
         /// </summary>
         public bool Fixed { get; set; } = false;
+
+        /// <summary>
+        /// Placement of null values: "first", "last" or null. When set, ToString appends
+        /// "nulls first" or "nulls last" after the direction; when null nothing is added, so the
+        /// database's own default applies.
+        /// </summary>
+        public string Nulls { get; set; } = null;
     }
 
     public class OrderBy
@@ -85,13 +94,15 @@
             if (this._orders == null) return "";
             if (this._orders.Count < 1) return "";
 
-            // Example: entries Name (desc, Index 1) and Id (asc, Index 0) come out as id asc, then
-            // name desc.
+            // Example: entries Name (desc, Index 1, Nulls "last") and Id (asc, Index 0) come out
+            // as id asc, then name desc nulls last.
             var tmp = this._orders.OrderBy(x => x.Value.Index)
-                .Select(x => new { Key = Strings.IsBlank(x.Value.Alias)? x.Value.Key.ToLower(): x.Value.Alias, Od = x.Value.Od }); 
+                .Select(x => new { Key = Strings.IsBlank(x.Value.Alias)? x.Value.Key.ToLower(): x.Value.Alias, Od = x.Value.Od, Nulls = x.Value.Nulls }); 
             // The seed already holds " order by " and a comma follows each entry, so the example
-            // gives " order by id asc,name desc," before RightLess.
-            var str = tmp.Aggregate(" order by ", (current, kv) => current + kv.Key + " " + kv.Od + ",");
+            // gives " order by id asc,name desc nulls last," before RightLess. An entry without
+            // Nulls gets no nulls clause at all.
+            var str = tmp.Aggregate(" order by ", (current, kv) => current + kv.Key + " " + kv.Od
+                + (Strings.IsBlank(kv.Nulls) ? "" : " nulls " + kv.Nulls) + ",");
             return Strings.RightLess(str, 1);
         }
 
@@ -138,7 +149,9 @@
         /// <summary>
         /// The pattern joins direction and index: "desc2" gives Od "desc" and Index 2, while a
         /// pattern that is not letters followed by digits, such as "desc 2", leaves Od "asc" and
-        /// Index 0.
+        /// Index 0. A trailing "nulls first" or "nulls last" after a space, as in
+        /// "desc2 nulls last", sets Nulls; a pattern of only "nulls last" does not match and
+        /// falls back to asc.
         /// </summary>
         public OrderBy Push(string fieldName, string pattern ,string alias)
         {
@@ -146,7 +159,7 @@
 
             if (Strings.IsBlank(pattern)) pattern = "asc"; //默认为asc
 
-            var m = Regex.Match(pattern, @"^\s*([a-zA-Z]*)(\d*)$", RegexOptions.IgnoreCase);
+            var m = Regex.Match(pattern, @"^\s*([a-zA-Z]*)(\d*)(?:\s+nulls\s+(first|last))?$", RegexOptions.IgnoreCase);
 
             var d = new OrderStruct
             {
@@ -161,6 +174,7 @@
                 // The letters are copied as written, so "DESC" stays uppercase here, unlike
                 // Push(string), which writes only "asc" or "desc".
                 d.Od = m.Groups[1].Value;
+                d.Nulls = NormalizeNulls(m.Groups[3].Value);
             }
 
             var raw_key = _orders.Keys.FirstOrDefault(x => x.ToLower() == fieldName.ToLower());
@@ -202,9 +216,10 @@
             ds.ForEach(o =>
             {
                 // The key is taken lazily, then an optional asc/desc, then trailing digits as the
-                // index: " name desc2" gives key "name", od "desc", index 2; " id" gives key "id"
-                // with asc.
-                var match = Regex.Match(o, @"^\s*([\s\S]*?)(asc|desc)?(\d*)$", RegexOptions.IgnoreCase);
+                // index, then an optional "nulls first" or "nulls last", then optional spaces:
+                // " name desc2" gives key "name", od "desc", index 2; " id" gives key "id" with
+                // asc; "name desc nulls last " gives key "name", od "desc", nulls "last".
+                var match = Regex.Match(o, @"^\s*([\s\S]*?)(asc|desc)?(\d*)(?:\s+nulls\s+(first|last))?\s*$", RegexOptions.IgnoreCase);
 
                 if (match.Success)
                 {
@@ -216,6 +231,7 @@
                         Key = key,
                         Od = "asc",
                         Index = index,
+                        Nulls = NormalizeNulls(match.Groups[4].Value),
                     };
 
                     var raw_key = _orders.Keys.FirstOrDefault(x => x.ToLower() == key.ToLower());
@@ -252,14 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets where nulls sort for one entry: "first" or "last", case ignored, optionally
+        /// written with a leading "nulls"; anything else, including null, clears it. An unknown
+        /// key changes nothing.
+        /// </summary>
+        public void UpdateNulls(string key, string nulls)
+        {
+            // Keys keep the case they were pushed with.
+            var raw_key = _orders.Keys.FirstOrDefault(x => x.ToLower() == key.ToLower());
+            if (Strings.HasValue(raw_key))
+            {
+                var d = _orders[raw_key];
+                if (d != null) d.Nulls = NormalizeNulls(nulls);
+            }
+        }
+
         public void UpdateAllProperty(string propName, object value)
         {
             switch(propName)
             {
                 case "fixed":
-                    // Only "fixed" is handled, and value must be a bool or the cast throws
-                    // InvalidCastException; any other property name is ignored.
+                    // value must be a bool or the cast throws InvalidCastException.
                     _orders.ForEach(x => x.Value.Fixed = (bool)value);
+                    break;
+                case "nulls":
+                    // value follows the rules of UpdateNulls; a value that is not a string clears
+                    // the placement on every entry. Any other property name is ignored.
+                    var nulls = NormalizeNulls(value as string);
+                    _orders.ForEach(x => x.Value.Nulls = nulls);
                     break;
                 default:
                     break;
@@ -280,6 +317,17 @@
 
 
         /// <summary>
+        /// Reduces a nulls placement to "first" or "last"; blank or unrecognised text gives null,
+        /// so no nulls clause is rendered.
+        /// </summary>
+        static string NormalizeNulls(string nulls)
+        {
+            if (Strings.IsBlank(nulls)) return null;
+            var m = Regex.Match(nulls, @"^\s*(?:nulls\s+)?(first|last)\s*$", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value.ToLower() : null;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by the caller alter this
         /// OrderBy.
         /// </summary>
